The P2P connection service repeats the same sender lookup in all three of its operations. Each copy keeps the current call's operation context, message properties and remote endpoint in fields of the one shared service instance, so the previous call's data stays behind after the call ends. Each operation also reads its handler property twice, and a handler cleared from the host in between can crash the incoming call. Every operation should find the sender's IP address on its own, keep nothing after returning, and raise its handler safely. The doc comments should say what each operation does.

The service runs with InstanceContextMode.Single, so the host creates exactly one ConnectionService and every incoming call from every peer goes through that object. Each of the three operations, SendMessage, HelloCanIJoin and Confirmation, starts with the same four lines. It assigns OperationContext.Current to the field context, reads IncomingMessageProperties into the field prop, pulls the RemoteEndpointMessageProperty out by name into the field endpoint, and copies endpoint.Address into a local string ip. Only that local string is ever used afterwards.

The fields do no useful work. Nothing reads context, prop or endpoint outside the method that has just set them, and each method overwrites all three before it reads them. They are still a problem. After a call returns, the singleton keeps holding the OperationContext and the message properties of whatever message came in last. An OperationContext belongs to one call and should not outlive it. Holding it keeps that call's objects alive for no reason, and anyone reading the class is led to think the service tracks per-call state between calls. It does not, and it should not, because the instance is shared by every peer.

The second weakness is how the handlers are raised. Each operation checks the delegate property for null and then reads the property again to invoke it. The service code runs on a WCF worker thread. The host sets these properties, since the host creates the service and exposes it through its Service property. The host may well set or clear them from another thread, for example while tearing down a game or switching screens. If a handler is cleared between the check and the call, the second read returns null and the operation throws a NullReferenceException. That exception ends up as a fault sent back to the remote peer that only wanted to send a chat line or a join request.

The fix is to move the sender lookup into one private static method that works only with locals and returns the address. Each operation then gets its ip from that method with one line. It copies its handler property into a local of the matching delegate type, checks that local, and invokes that same local. The three fields and their doc comments go away entirely.

I make the helper static on purpose. It needs nothing from the instance, and making it static means it cannot start storing per-call data on the shared object again. It reads OperationContext.Current, takes IncomingMessageProperties, casts the entry under RemoteEndpointMessageProperty.Name with as, and returns Address. These are exactly the calls the operations make today, in the same order and with the same cast. So the address each handler receives is the same string it receives now.

I keep the failure behaviour of the lookup as it is. If a binding ever delivers a message without a remote endpoint property, the as cast yields null and reading Address throws, just as it does today. Changing that would mean choosing some stand-in address to hand to the handlers, and that decision belongs to whoever consumes the ip. It is not part of this cleanup.

I also looked at putting a single lookup into a base step that runs before every operation, for example a message inspector or a behavior. That needs new WCF plumbing and host configuration for something three one-line calls already cover. I looked at keeping the fields but marking them as thread-static too. That keeps the dead state around and only hides the issue. The plain helper plus locals matches how the file is written now.

For raising the handlers, I considered turning the three properties into events. That would break the host and any code that assigns the handler with a plain equals sign, because outside code cannot assign an event. The properties and their delegate types therefore stay exactly as they are. MessageReceivedEvents remains a settable property of type MessageReceivedEventHandler, so the host code that builds the service and wires it up keeps compiling. The only change is that the operations take one snapshot of each property per call.

The local copy guarantees one thing. Within a single call, the handler is either invoked with the delegate that was present at the moment of the read, or it is skipped. Either way there is no null dereference. A handler cleared a moment too late may still receive one last message. That is the usual and accepted result of this pattern, and better than faulting the remote caller.

Take a peer at 192.168.0.5 that calls SendMessage with "hi" while a handler is attached. Today the handler gets a StringMessageEventArgs whose ip is "192.168.0.5" and whose Message is "hi". Afterwards the singleton's context, prop and endpoint fields still point at that call's context and properties until the next message arrives. With the new code the handler gets the identical arguments, "192.168.0.5" and "hi", and once the method returns the service object holds nothing from that call.

Now take a peer at 10.0.0.3 that calls Confirmation with true just as the host sets ConfirmationReceivedEventHandler to null. Today, if the property is cleared after the null check passes, the invocation reads null and throws, and the peer gets a fault. With the new code the local copy was taken before the check. The call either invokes the handler that was set with a ConfirmationEventArgs holding "10.0.0.3" and true, or it sees null and returns quietly.

The doc comments also need work. The summaries on HelloCanIJoin and Confirmation ("Hellos the can I join.", "Confirmations the specified granted.") read like generated placeholders and say nothing about what the operations do. I rewrite them to say that a join request builds a client from the username and endpoint address and passes it, with the sender's IP, to the client handler, and that a confirmation passes the granted flag and the sender's IP to the confirmation handler. SendMessage keeps its first sentence, since from the caller's side it really does send a message to this instance, and gains a line on what happens with the text. The class summary gets a sentence stating that each operation resolves its sender from its own call and keeps no per-call state, because the removal of the fields is what makes that true.

Nothing outside the class has to change. Callers never read the three fields, since they were private. The IConnectionService contract, the operation names and parameters, and the event argument types stay as they are, so remote peers see no difference on the wire. StringMessageEventArgs is not touched.

A test should host the service on a loopback endpoint and call each operation once with a handler attached. It should assert that the handler receives the loopback address and the passed values: the message text, a client built from the given username and endpoint address, and the granted flag. A second case should call each operation with no handler set and expect no exception. A third case should call SendMessage twice from different channel instances and check that each handler invocation reports its own call's address. That confirms nothing from the first call leaks into the second.

@@ -7,24 +7,13 @@
 namespace ProjectSandGame.Connections
 {
     /// <summary>
-    /// this class represents the connection service used for P2P connection
+    /// this class represents the connection service used for P2P connection.
+    /// A single instance serves every peer, so each operation resolves its sender
+    /// from its own call and keeps no per-call state after it returns.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ConnectionService : IConnectionService
     {
-        /// <summary>
-        /// the context
-        /// </summary>
-        private OperationContext context;
-        /// <summary>
-        /// the incoming message properties
-        /// </summary>
-        private MessageProperties prop;
-        /// <summary>
-        /// the remote endpoint
-        /// </summary>
-        private RemoteEndpointMessageProperty endpoint;
-
         /// <summary>
         /// Gets or sets the message received event handler.
         /// </summary>
@@ -49,46 +38,59 @@
 
         /// <summary>
         /// Sends a message to this instance.
+        /// The message is passed on, together with the sender's IP address, to the message received handler.
         /// </summary>
         /// <param name="message">The message.</param>
         public void SendMessage(string message)
         {
-            context = OperationContext.Current;
-            prop = context.IncomingMessageProperties;
-            endpoint = prop[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            string ip = endpoint.Address;
+            string ip = GetRemoteAddress();
 
-            if (MessageReceivedEvents != null)
-                MessageReceivedEvents(new StringMessageEventArgs(ip, message));
+            MessageReceivedEventHandler handler = MessageReceivedEvents;
+            if (handler != null)
+                handler(new StringMessageEventArgs(ip, message));
         }
         /// <summary>
-        /// Hellos the can I join.
+        /// Receives a join request from a remote peer. A client is created from the given
+        /// username and endpoint address and passed, together with the sender's IP address,
+        /// to the client received handler.
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="endpointAddress">The endpoint address.</param>
         public void HelloCanIJoin(string username, string endpointAddress)
         {
-            context = OperationContext.Current;
-            prop = context.IncomingMessageProperties;
-            endpoint = prop[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            string ip = endpoint.Address;
+            string ip = GetRemoteAddress();
 
-            if (ClientReceivedEventHandler != null)
-                ClientReceivedEventHandler(new ClientEventArgs(ip, Client.CreateNew(username, endpointAddress)));
+            ClientReceivedEventHandler handler = ClientReceivedEventHandler;
+            if (handler != null)
+                handler(new ClientEventArgs(ip, Client.CreateNew(username, endpointAddress)));
         }
         /// <summary>
-        /// Confirmations the specified granted.
+        /// Receives the answer of a remote peer to a join request and passes it, together
+        /// with the sender's IP address, to the confirmation received handler.
         /// </summary>
         /// <param name="granted">if set to <c>true</c> [granted].</param>
         public void Confirmation(bool granted)
         {
-            context = OperationContext.Current;
-            prop = context.IncomingMessageProperties;
-            endpoint = prop[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            string ip = endpoint.Address;
+            string ip = GetRemoteAddress();
 
-            if (ConfirmationReceivedEventHandler != null)
-                ConfirmationReceivedEventHandler(new ConfirmationEventArgs(ip, granted));
+            ConfirmationReceivedEventHandler handler = ConfirmationReceivedEventHandler;
+            if (handler != null)
+                handler(new ConfirmationEventArgs(ip, granted));
+        }
+
+        /// <summary>
+        /// Gets the IP address of the peer that sent the message currently being processed.
+        /// Only the current operation context is used, so nothing of one call is kept
+        /// on the shared service instance after it returns.
+        /// </summary>
+        /// <returns>the remote IP address of the caller</returns>
+        private static string GetRemoteAddress()
+        {
+            OperationContext current = OperationContext.Current;
+            MessageProperties properties = current.IncomingMessageProperties;
+            RemoteEndpointMessageProperty remote = properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+
+            return remote.Address;
         }
     }
 
